Every stored procedure command for document containers starts from a static template command that exists only to be cloned, and the insert and delete methods each repeat the same steps to attach it to the caller's transaction. The URI lookup also assembles its comma-separated ID list with a hand-written loop. Simplify this so that command setup lives in one place and the list is built plainly. Procedure names, parameters, transaction handling and the ID list text must stay as they are. The only acceptable difference is that a null ID array may fail with ArgumentNullException instead of NullReferenceException.

Three static SqlCommand fields sit at the top of the class, each holding a CommandText and a CommandType of StoredProcedure and nothing else. Their own summary says that they are never executed directly, only cloned. So each one is a live ADO.NET object used as a record for a single string, because the command type is identical in all three. That is five lines per procedure to say one name, and a reader has to know the clone convention before the methods make sense.

The second repetition is in the methods. Insert and delete both clone their template, set Transaction to the caller's transaction and set Connection to transaction.Connection. The comment explaining why the connection comes from the transaction sits only in the insert method, although the delete method depends on the same rule. A third transactional method would have to copy those steps again, and forgetting one of them would leave a command without its connection or its transaction.

The URI lookup does a smaller version of the same thing, cloning a template and then setting only the connection. Before that it runs an indexed loop over documentIds with two AppendFormat branches, one with a leading comma and one without, just to put commas between integers. The framework does exactly this with string.Join, so the loop is more code to read than the job deserves.

I want the procedure names as private string constants and one small factory that turns a name into a command. It comes in two forms. The first takes a connection and fills in the text, the stored procedure type and the connection. The second takes a transaction, calls the first with transaction.Connection and then sets Transaction. The rule about where the connection comes from then stands once, with its explanation beside it, and both transactional methods follow it by construction.

I considered keeping the templates and adding only a helper that clones one and attaches it. That would remove the repeated assignments but keep the odd part, which is shared command objects that must never be run. Since the templates carry no parameters, timeout or other settings, cloning brings nothing that a new SqlCommand with the same two properties lacks. Building a fresh command also keeps the property that matters: each call gets its own parameter collection.

I also considered a single factory with an optional transaction argument. The insert and delete calls would then have to pass both transaction.Connection and transaction, which allows a mismatched pair and brings the repetition back. Two overloads separated by SqlConnection and SqlTransaction avoid that. All the calls pass typed parameters, so the compiler has no ambiguity to resolve, even if a variable happens to be null at run time.

Take a delete of container 42. Today the template is cloned, giving text DeleteDocumentContainer and type StoredProcedure, then the transaction and its connection are assigned, and @documentContainerId is added as an Int with value 42. With the factory, the command has the same text, type, connection and transaction, and the same parameter is added by the untouched line below. The one internal difference is that the connection is assigned before the transaction instead of after it, which leaves a live transaction with the same pair on the command.

For the lookup, take the IDs 5, 9 and 12. The loop appends "5" through the else branch, then ",9" and ",12" through the first branch, giving "5,9,12". string.Join with a comma over the same array gives "5,9,12" too. A single ID 7 gives "7" both ways, with no stray comma. An empty array never enters the loop and yields an empty string, and string.Join also returns an empty string for it, so the comment above the list remains accurate. Because the argument is an int array, the call binds to the generic overload over IEnumerable and joins the elements; it does not treat the array as one object.

Null inputs need a careful look. A null transaction fails today with a NullReferenceException when transaction.Connection is read, and it still does, only from inside the factory. A null documentIds fails today with the same exception at documentIds.Length, whereas string.Join raises ArgumentNullException. Both are programming errors and both stop before a command is created, so I accept the more precise exception instead of adding code to imitate the old one. Whether anything catches the old type around the lookup still has to be checked, but it seems unlikely.

Public signatures do not move. The preview storage code calls the insert with a container and a transaction and the delete with an ID and a transaction, and both calls keep compiling and meaning the same thing. The template fields are private, so no other class can be relying on them.

A few things have to follow along. The header comment describes static templates and cloning, which stops being true, so it should say that every call builds its own command from a procedure name. The System.Text import serves the StringBuilder and can go with it. The remark that the lookup sets no transaction and that the caller owns and opens the connection still holds, so it stays next to the command creation.

A test should pin down what reaches the database. For insert and delete, running inside a transaction and then rolling back should leave no trace, which shows that the command is enlisted in the caller's transaction. For the lookup, I would cover an empty array, one ID and several IDs against known rows, since those are the cases where separators go wrong. One further case could assert ArgumentNullException for a null array, so that the single visible difference is recorded on purpose.

@@ -1,16 +1,14 @@
 /*
  * Writes and deletes document containers inside a caller-supplied transaction, cascading each
  * container insert down to its documents through DocumentManager, and looks up container URIs for
- * a set of document IDs. Static command templates hold only the procedure name and type; every
- * call clones one and adds its own parameters, connection and transaction, so calls don't share
- * parameter state.
+ * a set of document IDs. Every call builds its own command from a stored procedure name, so calls
+ * don't share parameter state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using RallaRen.Library.PreviewStorageDAL.Business;
 
 namespace RallaRen.SmartPreviews.DAL.Repositories.SqlServer
@@ -20,38 +18,40 @@
 
     #region Command Declaration
 
+    // Stored procedure names.
+    private const string InsertDocumentContainerProcedure = "InsertDocumentContainer";
+    private const string DeleteDocumentContainerProcedure = "DeleteDocumentContainer";
+    private const string GetContainerUriByDocumentIdProcedure = "GetContainerUriByDocumentId";
+
     /// <summary>
-    /// Template commands are never executed directly, only cloned.
+    /// Creates a stored procedure command on the given connection, with no transaction set.
     /// </summary>
-    private static readonly SqlCommand cmdInsertDocumentContainer = new SqlCommand
-                                                             {
-                                                               CommandText="InsertDocumentContainer",
-                                                               CommandType=CommandType.StoredProcedure
-                                                             };
+    private static SqlCommand CreateCommand(string procedureName, SqlConnection connection)
+    {
+        return new SqlCommand
+        {
+            CommandText = procedureName,
+            CommandType = CommandType.StoredProcedure,
+            Connection = connection
+        };
+    }
 
-
-    private static readonly SqlCommand cmdDeleteDocumentContainer = new SqlCommand
-                                                             {
-                                                               CommandText = "DeleteDocumentContainer",
-                                                               CommandType = CommandType.StoredProcedure
-                                                             };
-
-    private static readonly SqlCommand cmdGetContainerUriByDocumentId = new SqlCommand
-                                                                 {
-                                                                   CommandText = "GetContainerUriByDocumentId",
-                                                                   CommandType = CommandType.StoredProcedure
-                                                                 };
+    /// <summary>
+    /// Creates a stored procedure command inside the caller's transaction. Taking the connection
+    /// from the transaction keeps all the work in one transaction; the caller commits or rolls back.
+    /// </summary>
+    private static SqlCommand CreateCommand(string procedureName, SqlTransaction transaction)
+    {
+        var cmd = CreateCommand(procedureName, transaction.Connection);
+        cmd.Transaction = transaction;
+        return cmd;
+    }
     #endregion
 
     #region Public Methods
     public static int InsertDocumentContainer(DocumentContainer documentContainer, SqlTransaction transaction)
     {
-        var cmd = cmdInsertDocumentContainer.Clone();
-
-        cmd.Transaction = transaction;
-        // Taking the connection from the transaction keeps every insert in one transaction; the
-        // caller commits or rolls back.
-        cmd.Connection = transaction.Connection;
+        var cmd = CreateCommand(InsertDocumentContainerProcedure, transaction);
 
         cmd.Parameters.Add("@documentFullTextCatalog", SqlDbType.VarBinary).Value = documentContainer.DocumentFullTextCatalog;
         cmd.Parameters.Add("@documentUri", SqlDbType.NVarChar).Value = documentContainer.DocumentUri;
@@ -72,10 +72,7 @@
 
     public static void DeleteDocumentContainer(int documentContainerId, SqlTransaction transaction)
     {
-        var cmd = cmdDeleteDocumentContainer.Clone();
-
-        cmd.Transaction = transaction;
-        cmd.Connection = transaction.Connection;
+        var cmd = CreateCommand(DeleteDocumentContainerProcedure, transaction);
 
         cmd.Parameters.Add("@documentContainerId", SqlDbType.Int).Value = documentContainerId;
 
@@ -87,24 +84,11 @@
     {
         // Builds a comma-separated ID list, e.g. {5, 9, 12} gives "5,9,12"; an empty array gives
         // an empty string.
-        var idsBuilder = new StringBuilder();
+        string ids = string.Join(",", documentIds);
 
-        for (int i = 0; i < documentIds.Length; i++)
-        {
-          if (i > 0)
-          {
-            idsBuilder.AppendFormat(",{0}", documentIds[i]);
-          }
-          else
-          {
-            idsBuilder.AppendFormat("{0}", documentIds[i]);
-          }                
-        }
-
-        SqlCommand cmd = cmdGetContainerUriByDocumentId.Clone();
         // No transaction is set here; the caller owns the connection and must have opened it.
-        cmd.Connection = connection;
-        cmd.Parameters.Add("@ids", SqlDbType.NVarChar).Value = idsBuilder.ToString();
+        SqlCommand cmd = CreateCommand(GetContainerUriByDocumentIdProcedure, connection);
+        cmd.Parameters.Add("@ids", SqlDbType.NVarChar).Value = ids;
 
         var containerUris = new List<string>();
 
